The Size property accepts only a two-part list in the culture's list separator, such as "4in, 6in". People usually write a size as "4in x 6in" or "4 x 6in", and both are refused. Typing a size should also work in that notation, with x, X or the multiplication sign between width and height. A unit on one side only should cover both sides; with no unit at all, the usual bare-number rule applies. A unit before the sign must be followed by a space, so units ending in x stay readable. List input must keep its present meaning.

The converter turns the typed text into a size by trimming it and handing it to GetValuesFromList, which cuts it at the list separator of the culture. It then needs exactly two parts, parses each with LengthConverter and builds a DesignSize from them. The only way to say where the width ends and the height begins is therefore the list separator, which is a comma in some cultures and something else in others.

That is an awkward fit for a size. "4in x 6in" contains no list separator, so it arrives as a single part and is refused because two are needed. The text is perfectly clear to a reader, and it has the advantage of reading the same whichever separator the culture uses. The need comes from the splitting step alone; once there are two texts, the rest of the method already does the right thing.

I want the new notation to be a fallback, not a replacement. The list split runs first, exactly as it does now, and only when it leaves the text whole do I try to read it as width x height. Any text that yields two or more parts today never reaches the new code. Trying the x notation first would be shorter to explain, but it would put a second interpretation in front of input that already works, and I see no reason to take that risk.

Treating x as one more separator character for a plain split is the obvious shortcut, and it is wrong. A unit may itself end in that letter: "100px x 200px" would fall into pieces around every x. A pattern that knows the shape of a dimension is safer: a number, an optional unit, the sign, a number, an optional unit. When the width carries a unit, I require white space after it before the sign. So "100px x 200px" gives "100px" and "200px", while "100px 200px" does not match and is still refused for its part count. Whether px is a unit the length rules accept is for LengthConverter to decide.

The price of that rule is that "4inx6in" stays refused, since the pattern cannot tell a unit "inx" from a unit followed by the sign. Without a unit on the width there is no such doubt, so "4x6in" is fine with no spaces at all. I think this is the right trade, because guessing would need a list of known units here, and that knowledge belongs with the length rules.

The shared unit needs a decision too. In "4 x 6in" the writer means inches for both, yet passing "4" on as it stands would make it a bare number, which needs a DefaultLengthUnitAttribute on the property and could then take a different unit from the height. So a side without a unit borrows from the other one, in either direction. Under a comma separator, "4 x 6in" is one part today and is refused; afterwards it becomes "4in" and "6in". By contrast "4, 6in" still yields "4" and "6in", with the first following the default unit rule as before.

If neither side has a unit, as in "4 x 6", both stay bare and meet the same default unit rule as a bare list entry. Different units, as in "10cm x 4in", are each kept. Numbers are passed on as typed and parsed with the caller's culture, so "1,5in x 2in" can work where the list separator is a semicolon and the comma is the decimal sign. Where the comma separates lists, that text is still cut at the comma and goes down the existing path.

One consequence for errors is worth noting. Text that has the shape of a dimension but carries an unknown unit, such as "4foo x 6foo", is currently turned away for its part count. It will now get as far as LengthConverter, so the complaint comes from there and concerns the length itself. That is more useful to the person typing. Three dimensions, "4 x 6 x 8in", do not match the pattern and remain a part count failure.

Tests should pin "4in x 6in", "4 x 6in", "4in x 6" and "4x6in" to the same size, and include an upper-case X and the multiplication sign. They should check "100px 200px" and "4 x 6 x 8in" for refusal, and run the notation under a semicolon culture with a decimal comma. A case for "4, 6in" with a default unit other than inches would guard the list form against picking up the shared unit rule by accident.

@@ -6,14 +6,22 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Tools
 {
     /// <summary>
-    /// Converts Size root property
+    /// Converts Size root property. The text is either a list in the separator of the culture,
+    /// such as "4in, 6in", or a width and height joined by a sign, such as "4in x 6in".
     /// </summary>
     public sealed class SizeRootConverter : BaseExpandableConverter
     {
+        // A unit on the width must be followed by white space, so that a unit ending in "x" is not
+        // cut short at that letter.
+        private static readonly Regex DimensionsPattern = new Regex(
+            @"^(?<width>[-+]?[\d.,]+)\s*(?:(?<widthUnit>[a-z]+)\s+)?[x\u00D7]\s*(?<height>[-+]?[\d.,]+)\s*(?<heightUnit>[a-z]*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         // Methods
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -27,6 +35,12 @@
             // The list separator comes from the culture, so "1in, 2in" splits into two parts under
             // a culture whose list separator is a comma.
             string[] valueStrs = BaseExpandableConverter.GetValuesFromList(((string)value).Trim(), culture);
+            // Only text that the list separator leaves whole is tried as "4in x 6in", so every
+            // list keeps its meaning.
+            if (valueStrs.Length == 1)
+            {
+                valueStrs = SplitDimensions(stringValue.Trim()) ?? valueStrs;
+            }
             int length = valueStrs.Length;
             LengthConverter converter = new LengthConverter();
             Length[] values = new Length[2];
@@ -39,10 +53,37 @@
             for (int i = 0; i < 2; i++)
             {
                 // Each part is parsed with the shared length rules, so a bare number needs a
-                // DefaultLengthUnitAttribute on the property.
+                // DefaultLengthUnitAttribute on the property. "4 x 6in" arrives here with the unit
+                // already on both parts.
                 values[i] = (Length)converter.ConvertFrom(context, culture, valueStrs[i]);
             }
             return new DesignSize(values[0], values[1]);
+        }
+
+        /// <summary>
+        /// Splits a size written as width x height into its two lengths.
+        /// </summary>
+        /// <param name="text">The trimmed text of the size.</param>
+        /// <returns>The width and height texts, or null if the text is not in this notation.</returns>
+        private static string[] SplitDimensions(string text)
+        {
+            Match match = DimensionsPattern.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+            string widthUnit = match.Groups["widthUnit"].Value;
+            string heightUnit = match.Groups["heightUnit"].Value;
+            // A unit written on one side only covers both sides.
+            if (widthUnit.Length == 0)
+            {
+                widthUnit = heightUnit;
+            }
+            else if (heightUnit.Length == 0)
+            {
+                heightUnit = widthUnit;
+            }
+            return new string[] { match.Groups["width"].Value + widthUnit, match.Groups["height"].Value + heightUnit };
         }
 
         /// <summary>
